When a product run is cut short by a database failure, it loses track of what it already did. If storing one product's result fails, the results of every product after it are dropped, although the store has already accepted them, so newly registered products can be registered again later. Pending error logs are also marked as resolved before their products are even loaded, so an interrupted run never retries them. A failed store should count as that product's error without affecting the others, and pending logs should stay pending until their products have been processed.

IntegrarRegistros works in two phases today. The loop calls Alterar or Cadastrar for each product and collects the returned objects in produtosIntegrados, and only after the whole loop does a ForEach pass them to AtualizarProduto. That second phase sits outside the try, so the first update that throws leaves the method. By then the remote side has accepted every product in the list, but the local side knows only about those written before the failure.

Take three products with Codigo 10, 11 and 12 and no CodigoExterno, and suppose the update for 10 throws. Under the present lines all three go through Cadastrar, the exception escapes the ForEach, 11 and 12 are never written back, and _quantidadeRegistrosIntegrados is not assigned. ExecutarIntegracao never reaches FinalizarOperacao either, so whatever is in _logsErro is probably not persisted. On a later run 11 and 12 still have no CodigoExterno locally, and Cadastrar is chosen again for products that already exist in the store.

The pending logs have a related weakness. PesquisarProdutosLog runs the query that marks them resolved first, and only then reads the products they refer to. If a log with Codigo 7 points to product 20 and the product query throws, log 7 is already resolved and nothing has been sent. The next run has no reason to look at product 20 through the logs. The same happens if the run dies anywhere later, including in the write-back just described.

For the first part I store each result right after its API call, inside the same try. A failing update then falls into the existing catch blocks and becomes an entry in _logsErro for that product, and the loop goes on. With the same example, 10 is logged, 11 and 12 are written, the count is 2, and ExecutarIntegracao returns false instead of throwing. Wrapping only the ForEach body in its own try would also isolate failures, but a process that stops halfway through the loop would still lose every result so far. Writing immediately narrows that window to one product.

For the second part ExecutarIntegracao reads the logs itself, hands them to PesquisarProdutosLog, and marks them resolved after the switch. I prefer passing the list to keeping it in a field, because the set being closed is then plainly the set that was processed. SemRegistrosLog starts with an empty list, and so would an unexpected tipo, so neither resolves anything. In Completa the logs are now read before the general product query; a log created in between simply waits for the next run. The grouping that sends each Codigo once stays as it is.

I keep the marking before FinalizarOperacao, since that call probably stores the new error logs and today it runs with the old ones already closed. If the marking query itself fails, FinalizarOperacao is skipped, but the old logs stay pending and their products are retried. Such a retry is mostly harmless: products already handled have their external code stored, so they go through Alterar. The two halves therefore support each other. One thing to check is that the product query by codes does not depend on the logs being resolved already; it receives only the CodigoRegistro values, so probably it does not.

One gap remains. If Cadastrar succeeds and the update for that same product fails, its external code is still unknown locally, and a retry registers it again. Closing that would need a lookup on the remote side, which is a different piece of work. What changes is that the failure is confined to that product and recorded. Callers construct ServicoProduto and run it as before; the visible differences are the false result in place of an exception, and a count that covers only products actually stored.

A test should use a repository whose update throws for the first of three products and check that the other two are written, the count is 2, one error is recorded and the result is false. A second should make the product query for the logs throw and check that the resolving query never runs. A third should check that, in a normal run, the resolving query comes after the product updates, and that it is not issued when there are no logs.

@@ -4,7 +4,8 @@
  * product's category codes. It then hands the list to IntegrarRegistros. That method calls Alterar
  * for products that already have an external code and Cadastrar for the rest. Products the API
  * returns are saved with an update query, failures go to _logsErro, and the run reports success
- * only when that list is empty.
+ * only when that list is empty. Each product is saved right after its API call, and pending logs
+ * are marked resolved only after their products went through IntegrarRegistros.
  */
 using Mivorio.Empresarial.DBO;
 using Mivorio.Empresarial.Entities.Faturamento.Pedidos;
@@ -71,7 +72,7 @@
 
         private void IntegrarRegistros(List<Produto> produtos)
         {
-            List<Produto> produtosIntegrados = new List<Produto>();
+            int quantidadeIntegrados = 0;
             foreach (Produto produto in produtos)
             {
                 try
@@ -79,7 +80,11 @@
                     // Only updates go through PrepararDescricao, so new products are registered
                     // with their description as is. The object the API returns, not the local one,
                     // is what gets stored.
-                    produtosIntegrados.Add(produto.CodigoExterno.HasValue ? ApiEcommerce.OperacoesProduto.Alterar(PrepararDescricao(produto)) : ApiEcommerce.OperacoesProduto.Cadastrar(produto));
+                    Produto produtoIntegrado = produto.CodigoExterno.HasValue ? ApiEcommerce.OperacoesProduto.Alterar(PrepararDescricao(produto)) : ApiEcommerce.OperacoesProduto.Cadastrar(produto);
+                    // Stored before the next product is sent, so a failure here is logged for this
+                    // product only and the results of the others are kept.
+                    AtualizarProduto(produtoIntegrado);
+                    quantidadeIntegrados++;
                 }
                 catch (ExcecaoEcommerce exception)
                 {
@@ -90,10 +95,8 @@
                     _logsErro.Add(GerarLog(produto, new ExcecaoEcommerce(Erro.ErroNaoClassificado, exception.Message)));
                 }
             }
-            // Runs after the loop and only for products the API returned, so failed products are
-            // not written back.
-            produtosIntegrados.ForEach(x => AtualizarProduto(x));
-            _quantidadeRegistrosIntegrados = produtosIntegrados.Count;
+            // Counts only products that were both accepted by the API and stored locally.
+            _quantidadeRegistrosIntegrados = quantidadeIntegrados;
         }
 
         private List<Produto> PesquisarCategoriasProdutos(List<Produto> produtos)
@@ -110,15 +113,24 @@
         }
 
         /// <summary>
+        /// Marks the given logs as resolved. Must run only after their products were processed, so
+        /// that an interrupted run leaves them pending. Runs no query for an empty list.
+        /// </summary>
+        private void MarcarLogsResolvidos(List<LogEcommerce> logsProduto)
+        {
+            if (!logsProduto.Any())
+                return;
+            _repositorio.Query(Biblioteca.Consultas.RetornarSqlAtualizarLogResolvidos(logsProduto.Select(x => x.Codigo).ToList(), _codigoUsuario));
+        }
+
+        /// <summary>
         /// When there are no pending logs, this returns an empty list without running any query.
-        /// Otherwise the logs are marked resolved before their products are read.
+        /// The logs themselves are left untouched.
         /// </summary>
-        private List<Produto> PesquisarProdutosLog()
+        private List<Produto> PesquisarProdutosLog(List<LogEcommerce> logsProduto)
         {
-            List<LogEcommerce> logsProduto = RetornarLogs();
             if (!logsProduto.Any())
                 return new List<Produto>();
-            _repositorio.Query(Biblioteca.Consultas.RetornarSqlAtualizarLogResolvidos(logsProduto.Select(x => x.Codigo).ToList(), _codigoUsuario));
             List<Produto> produtos = _repositorio.BuscarTodosPorQuery<Produto>(RetornarSqlPesquisaProdutos(logsProduto.Select(x => x.CodigoRegistro).ToList())).ToList();
             return PesquisarCategoriasProdutos(produtos);
         }
@@ -128,21 +140,25 @@
         /// </summary>
         public override bool ExecutarIntegracao(OpcaoIntegracao tipo)
         {
+            List<LogEcommerce> logsProduto = new List<LogEcommerce>();
             switch (tipo)
             {
                 case OpcaoIntegracao.SemRegistrosLog:
                     IntegrarRegistros(PesquisarProdutos());
                     break;
                 case OpcaoIntegracao.ApenasRegistrosLog:
-                    IntegrarRegistros(PesquisarProdutosLog());
+                    logsProduto = RetornarLogs();
+                    IntegrarRegistros(PesquisarProdutosLog(logsProduto));
                     break;
                 // The first product in each Codigo group is kept, so the queried version wins over
                 // the one found through the logs.
                 case OpcaoIntegracao.Completa:
+                    logsProduto = RetornarLogs();
                     // A product in both queries is sent only once.
-                    IntegrarRegistros(PesquisarProdutos().Concat(PesquisarProdutosLog()).GroupBy(x => x.Codigo).Select(x => x.First()).ToList());
+                    IntegrarRegistros(PesquisarProdutos().Concat(PesquisarProdutosLog(logsProduto)).GroupBy(x => x.Codigo).Select(x => x.First()).ToList());
                     break;
             }
+            MarcarLogsResolvidos(logsProduto);
             FinalizarOperacao();
             return !_logsErro.Any();
         }
